The gradient panel can only paint a top-to-bottom gradient. Anyone who wants a left-to-right or diagonal background, for a sidebar or a header strip, has to write their own panel, although everything else about this one would fit. Please make the direction of the gradient configurable, in code and in the designer. It should keep the current top-to-bottom look by default, so existing forms and the existing tests look exactly as they do now. An invalid direction should be rejected when it is set, not when the panel next paints. The documentation of the colour properties should say which edge each colour belongs to in each direction.

Today `OnPaint` builds a `LinearGradientBrush` over `ClientRectangle` from `UpperColor` to `LowerColor`, and it always passes `LinearGradientMode.Vertical`. The direction is hard-coded in that one argument. The class summary also promises a "top-to-bottom" gradient. So the panel cannot show anything else, even though the brush it already uses supports four directions: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. That gap is why I want a user-settable direction rather than a subclass or a separate horizontal panel. The drawing code is already general, and only the choice is missing.

I will add a public `GradientMode` property of type `System.Drawing.Drawing2D.LinearGradientMode`, stored in a new field that starts at `Vertical`. `OnPaint` passes this value to the brush instead of the literal. The file writes `System.Drawing.Drawing2D` and `System.ComponentModel` fully qualified everywhere, so I will do the same and add no using directive.

I am reusing the framework's own enum rather than adding a bool like "horizontal" or a float angle. A bool would cover only two of the four directions the brush offers. An angle would need the other brush constructor and would raise questions about how the angle scales on non-square panels, which is far more than anyone asks for. The enum also gives the designer a ready-made drop-down once the property is marked `Browsable(true)`, like the two colour properties.

The property follows the same pattern as `UpperColor` and `LowerColor`: it stores the value and calls `Invalidate()`, so the new direction shows at once. I will also give it `DefaultValue(LinearGradientMode.Vertical)`. The designer then will not serialise the default into every form's InitializeComponent, and it will show the value as non-default only when someone changes it.

Validation matters here. An arbitrary int can be cast to the enum. If such a value reached `OnPaint`, the brush constructor would throw during painting. That is the worst place for an exception, because it happens far from the line that caused it and repeats on every repaint. So the setter checks `Enum.IsDefined` and throws `InvalidEnumArgumentException` with the parameter name, the bad value and the enum type. This matches what WinForms' own controls do for enum properties. `using System;` is already at the top, so `Enum` needs nothing extra.

The rest of the work is keeping the comments true. The names `UpperColor` and `LowerColor` must stay, because callers set them in object initialisers, for example `UpperColor = Color.White, LowerColor = Color.SteelBlue` on a docked panel. But "Top color" and "Bottom color" are no longer accurate in every mode. I will reword them as the starting and ending colour and spell out the corner or edge for each mode. Vertical goes top to bottom, Horizontal left to right, ForwardDiagonal top-left to bottom-right, and BackwardDiagonal top-right to bottom-left. The comments in the setters that mention the "top colour" and "bottom colour" get the same change. The class summary loses "top-to-bottom" and names the new property. The `OnResize` comment talks about bands keeping their "previous height". That is only right for the vertical case, so it becomes "previous size". The resize behaviour itself, a full `Invalidate()` after `base.OnResize`, is still exactly what every direction needs.

Here is an example with the values the tests use: a panel of `Size(20, 100)` with `UpperColor = Color.Red` and `LowerColor = Color.Blue`. With the present lines, the pixel at (0, 0) is essentially red, the one at (0, 99) is essentially blue, and (0, 50) and (19, 50) are the same mid colour, because every row is uniform. With the new lines and no `GradientMode` set, the result is identical, since the field starts at `Vertical` and that value goes to the brush unchanged. With `GradientMode = Horizontal`, (0, 50) is essentially red and (19, 50) essentially blue, every column is uniform, and (5, 0) equals (5, 99).

One edge case I am deliberately not addressing is a client rectangle with zero width or height. The brush constructor rejects that in every mode, so it is not something this change introduces or makes worse, and it deserves its own look. Diagonal modes on very flat panels simply look close to horizontal or vertical, which is how the brush defines them. Nothing else in the class depends on the direction.

A test should pin down four things. The default direction is Vertical. The existing top-versus-bottom colour check still passes without setting anything. Horizontal mode produces left-versus-right variation with uniform columns. Setting an undefined value such as `(LinearGradientMode)42` throws `InvalidEnumArgumentException` and leaves the previous mode in place.

@@ -5,13 +5,16 @@
 namespace CommonComponents
 {
     /// <summary>
-    /// Panel that fills its whole client area with a top-to-bottom gradient from UpperColor to
-    /// LowerColor.
+    /// Panel that fills its whole client area with a linear gradient from UpperColor to
+    /// LowerColor. GradientMode picks the direction: by default the gradient runs top to bottom,
+    /// and horizontal and diagonal directions are available as well.
     /// </summary>
     public class GradientPanel : Panel
     {
         private Color _upperColor = Color.LightGray;
         private Color _lowerColor = Color.LightGray;
+        private System.Drawing.Drawing2D.LinearGradientMode _gradientMode =
+            System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 
         public GradientPanel()
         {
@@ -20,7 +23,8 @@
         }
 
         /// <summary>
-        /// Top color of gradient
+        /// Starting color of gradient: top for Vertical, left for Horizontal, top-left for
+        /// ForwardDiagonal and top-right for BackwardDiagonal.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public Color UpperColor
@@ -29,13 +33,14 @@
             set
             {
                 _upperColor = value;
-                // Repaint at once so the new top colour shows without waiting for another paint.
+                // Repaint at once so the new starting colour shows without waiting for another paint.
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Bottom color of gradient
+        /// Ending color of gradient: bottom for Vertical, right for Horizontal, bottom-right for
+        /// ForwardDiagonal and bottom-left for BackwardDiagonal.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public Color LowerColor
@@ -44,7 +49,28 @@
             set
             {
                 _lowerColor = value;
-                // Repaint at once so the new bottom colour shows.
+                // Repaint at once so the new ending colour shows.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the gradient runs from UpperColor to LowerColor. Defaults to
+        /// Vertical, which keeps the top-to-bottom look.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.LinearGradientMode.Vertical)]
+        public System.Drawing.Drawing2D.LinearGradientMode GradientMode
+        {
+            get { return _gradientMode; }
+            set
+            {
+                // Reject undefined values here rather than letting the brush throw while painting.
+                if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.LinearGradientMode), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int)value, typeof(System.Drawing.Drawing2D.LinearGradientMode));
+                _gradientMode = value;
+                // The direction affects every pixel, so repaint at once.
                 Invalidate();
             }
         }
@@ -58,7 +84,7 @@
             // Declare and instantiate a new LinearGradientBrush, disposed once it has painted.
             using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(
                this.ClientRectangle, UpperColor, LowerColor,
-               System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+               GradientMode))
             {
                 // Fill the panel's surface with the LinearGradientBrush.
                 e.Graphics.FillRectangle(b, this.ClientRectangle);
@@ -66,7 +92,7 @@
         }
         /// <summary>
         /// The gradient spans the whole client rectangle, so a resize changes every band. Without a
-        /// full repaint, old bands would stay at their previous height.
+        /// full repaint, old bands would stay at their previous size.
         /// </summary>
         protected override void OnResize(EventArgs eventargs)
         {
